The viewer scene wires several arrays that the scripts index together: objects and their buttons, lookups, datasheets, button textures with their positions and states, and the picker's objects and buttons. If one of them drifts, Build still succeeds and the mismatch only shows up later as a bare index error. Build should fail at once with a message that names the array and the counts.

Build fills the controller's arrays by hand. Two comments spell out the rules: objectButtons has one entry per object, QRCodeLookups and Datasheets stop one short and leave the selector out, and texButtonPositions and texButtonStates each match texButtons. The two OpenObjects also carry parallel multiObjects and multiButtons arrays, and those values are indices into controller.objects. Nothing checks any of this. If someone adds a sixth product and forgets its button, or gives the picker four objects and three buttons, Build returns normally. The scripts then probably fail later, during a frame, with an IndexOutOfRangeException that does not say which array of the scene is wrong. The tests and the example program both start from Build, so that is the natural place to catch a miswired scene.

I will check the arrays just before `return controller`. All the arrays exist by then, and `open` and `picker` are still in scope. Checking inside the earlier OpenObject loop would not work, because controller.objects has not been set at that point, so the index range cannot be known there. One small helper, ExpectLength, throws System.InvalidOperationException with the array's name, its actual count and the expected count. The file imports only UnityEngine, so I write the exception type with its full name and add no import. I do not check the picker's openObject, because I do not know what an unset openObject means to OpenObject. I only check the multiObjects entries, which this file sets itself.

The scene as it stands passes every check: 5 objects and 5 buttons, 4 lookups and 4 datasheets, 4 button textures with 4 positions and 4 states, and the picker's indices 1, 2 and 3, all below 5. Callers therefore get the same controller as before. A test could remove a button and expect the exception.

For example, if objectButtons held five textures while objects held six, Build today would return a controller that probably fails on its first menu draw. With the checks, Build throws "ViewerScene: objectButtons has 5 entries but needs 6." If the picker listed object 7, Build would throw "ViewerScene: PickerHotspot opens object 7, but objects has 5."

@@ -171,6 +171,22 @@
 		controller.UIPreviousButton = Tex("previous", 80, 80);
 		controller.shaderAndroidRes = new Shader { name = "Mobile/Android" };
 		controller.shaderHighResColor = Color.white;
+
+		// Scripts index these arrays together, so a scene that disagrees with itself fails here,
+		// naming the array, rather than as a bare index error during some later frame.
+		int count = controller.objects.Length;
+		ExpectLength("objectButtons", controller.objectButtons.Length, count);
+		ExpectLength("QRCodeLookups", controller.QRCodeLookups.Length, count - 1);
+		ExpectLength("Datasheets", controller.Datasheets.Length, count - 1);
+		ExpectLength("texButtonPositions", controller.texButtonPositions.Length, controller.texButtons.Length);
+		ExpectLength("texButtonStates", controller.texButtonStates.Length, controller.texButtons.Length);
+		foreach (var (label, o) in new[] { ("OpenHotspot", open), ("PickerHotspot", picker) })
+		{
+			ExpectLength(label + " multiButtons", o.multiButtons.Length, o.multiObjects.Length);
+			foreach (var index in o.multiObjects)
+				if (index < 0 || index >= count)
+					throw new System.InvalidOperationException($"ViewerScene: {label} opens object {index}, but objects has {count}.");
+		}
 		return controller;
 	}
 
@@ -228,4 +244,13 @@
 	/// A blank texture; its name is what Program.Show prints for it.
 	/// </summary>
 	static Texture2D Tex(string name, int width, int height) => new Texture2D(width, height) { name = name };
+
+	/// <summary>
+	/// Throws when an array does not have the count the scene's wiring needs.
+	/// </summary>
+	static void ExpectLength(string what, int actual, int expected)
+	{
+		if (actual != expected)
+			throw new System.InvalidOperationException($"ViewerScene: {what} has {actual} entries but needs {expected}.");
+	}
 }
